The rectangle that encircles the noisy symbol does not honour the requested spacing when the control is stretched more along one axis than the other. The gap comes out too narrow on one pair of sides and too wide on the other, so the outline looks lopsided. The spacing a caller passes should be the rendered distance on all four sides, whatever the control's proportions. The outline should also stay finite, with the spacing still applied, when the control has no rendered width or height. Evenly scaled symbols must keep the outline they have today.

GetEncirclement currently does its work in canvas units. It takes fixed corners, x from 100 to 190 and y from -20 to 320, pushes each one out by a single amount called actualSpacing, and then lets a ScaleTransform with ratioX and ratioY bring the figure down to the control's rendered size. A TranslateTransform finally centres it on the position. The stroke thickness belongs in canvas units, but the spacing is a rendered distance, so it has to be converted before it can be added to canvas corners.

That conversion is where the trouble lies. The code divides the spacing by the average of ratioX and ratioY, and the scale transform later multiplies it by ratioX on one axis and ratioY on the other. The two steps cancel only if the ratios are equal. If they differ, the horizontal gap is the spacing times ratioX over the average, and the vertical gap is the spacing times ratioY over the average. One is always too small and the other too large.

An example makes it concrete. Suppose the canvas is 300 by 300, the control is 30 by 60, the spacing is 3 and the stroke is 5. The ratios are 0.1 and 0.2 and their average is 0.15, so actualSpacing is 20 plus 5, or 25. After scaling, the rectangle runs from 7.5 to 21.5 across and from -9 to 69 down. The bare corners scale to 10 to 19 and -4 to 64, and the stroke accounts for 0.5 across and 1 down. What remains as the gap is 2 at the sides and 4 at top and bottom, where 3 was asked for.

The smallest repair would be to divide the spacing by each ratio separately and leave the rest alone. I don't want that, because it trades one problem for another: a control with zero rendered width and some height would then divide by a zero ratioX, get infinity, and multiply it by zero in the transform. The average hides that case as long as one ratio is non-zero. Even so, if both ratios are zero, the present code already divides by zero and the scaled corners stop being usable numbers.

So I would rather work in rendered units from the start. Each fixed corner is multiplied by its axis ratio, the stroke is multiplied by the same ratio, and the spacing is added as it stands. No spacing is ever divided, so nothing has to cancel later. In the example the margins become 3.5 across and 4 down, and the rectangle runs from 6.5 to 22.5 and from -8 to 68. With the scaled stroke taken off, the gap is exactly 3 on every side.

For equal ratios the outcome has to be what it is now, and the arithmetic bears that out. With both ratios at 0.1, spacing 2 and stroke 5, the present code moves the corners out by 25 canvas units and gets 7.5 to 21.5 across after scaling. The new margin is 2.5, and 10 minus 2.5 to 19 plus 2.5 is the same span. Vertically both give -4.5 to 34.5. Beyond rounding in the last floating-point digits, evenly scaled symbols should not move.

Once the corners are in rendered units, the scale transform has nothing left to do, and only the translation that puts the control's centre on the position remains. The locals scaleX, scaleY, offsetX and offsetY go as well: they are fixed at 1 and 0, and would only obscure the new formula. The corner numbers move into one named rectangle on the class, so that the area being enclosed is stated once instead of being spread over four points. I keep the four-point figure rather than inflating a Rect, because a negative spacing large enough to cross the sides would turn an inflated Rect into an empty one, while points simply cross over as they do today.

There are a few things a caller could notice. The geometry's Transform becomes a plain TranslateTransform instead of a group, and the figure's own points are in rendered units instead of canvas units. Code that draws or hit-tests the geometry probably sees only the transformed shape, but anything that reads the raw points should be checked. A control with a measured canvas and zero rendered size now yields a finite rectangle around the position, extending by the spacing each way. The parameterless constructor that DpGraphBase relies on is untouched, and so is the method's signature.

A test should compare the geometry's bounds rather than its points. The stretched case above should pin the four sides relative to the control's top-left corner, the evenly scaled case should pin today's figures, and a zero-width control should give a rectangle twice the spacing wide. The comments on the file and on the spacing both describe the canvas-unit approach, so they have to be rewritten together with the calculation.

@@ -1,8 +1,9 @@
 /*
  * Supplies SymbolBase with the XAML path's geometry, its stroke thickness and the canvas size, and
- * builds a rectangle that encloses the symbol. The rectangle's corners are in canvas units and are
- * pushed outward by the spacing plus the stroke. They are then scaled to the control's rendered
- * size and centred on the given position.
+ * builds a rectangle that encloses the symbol. The rectangle's corners are scaled from canvas units
+ * to the control's rendered size, each axis by its own ratio. They are then pushed outward by the
+ * scaled stroke plus the spacing, which is a rendered distance and is the same on all four sides.
+ * Finally the rectangle is centred on the given position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
 {
 		public partial class SymbolNoisy : UiCommon.SymbolBase
 		{
+				// The area that the encirclement goes round, in canvas units: x 100 to 190 and
+				// y -20 to 320.
+				private static readonly System.Windows.Rect EncircledArea = new System.Windows.Rect(
+						new System.Windows.Point(100, -20), new System.Windows.Point(190, 320));
+
 				public SymbolNoisy()
 				{
 						InitializeComponent();
@@ -44,23 +50,22 @@
 						{
 								return new System.Windows.Media.RectangleGeometry();
 						}
-						double scaleX = 1.0;
-						double scaleY = 1.0;
-						double offsetX = 0;
-						double offsetY = 0;
 						double ratioX = ActualWidth / SymbolBaseSize.Width;
 						double ratioY = ActualHeight / SymbolBaseSize.Height;
-						// For example, a canvas 300 wide with a control 30 wide on both axes gives
-						// ratios of 0.1, so spacing 2 with stroke 5 gives 20 + 5 = 25 canvas
-						// units.
-						double actualSpacing = spacing / ((ratioX + ratioY) / 2) + ActualStrokeThickness;
+						// The stroke is in canvas units, so each axis scales it by its own ratio. The
+						// spacing is already in rendered units and is added as it stands. For example,
+						// ratios of 0.1 and 0.2 with spacing 2 and stroke 5 give margins of 2.5 and 3.
+						double marginX = spacing + ActualStrokeThickness * ratioX;
+						double marginY = spacing + ActualStrokeThickness * ratioY;
+						double left = EncircledArea.Left * ratioX - marginX;
+						double top = EncircledArea.Top * ratioY - marginY;
+						double right = EncircledArea.Right * ratioX + marginX;
+						double bottom = EncircledArea.Bottom * ratioY + marginY;
 						var points = new System.Windows.Point[4];
-						// The corners span x 100 to 190 and y -20 to 320. Each side moves out by
-						// actualSpacing, so the rectangle grows by twice that on each axis.
-						points[0] = new System.Windows.Point(100 - actualSpacing, -20 - actualSpacing);
-						points[1] = new System.Windows.Point(100 - actualSpacing, 320 + actualSpacing);
-						points[2] = new System.Windows.Point(190 + actualSpacing, 320 + actualSpacing);
-						points[3] = new System.Windows.Point(190 + actualSpacing, -20 - actualSpacing);
+						points[0] = new System.Windows.Point(left, top);
+						points[1] = new System.Windows.Point(left, bottom);
+						points[2] = new System.Windows.Point(right, bottom);
+						points[3] = new System.Windows.Point(right, top);
 
 						var geometry = new System.Windows.Media.PathGeometry();
 						var figure = new System.Windows.Media.PathFigure();
@@ -72,15 +77,11 @@
 						figure.IsClosed = true;
 						geometry.Figures.Add(figure);
 
-						var transformGroup = new System.Windows.Media.TransformGroup();
-						System.Windows.Media.Transform scale = new System.Windows.Media.ScaleTransform(ratioX * scaleX, ratioY * scaleY);
-						transformGroup.Children.Add(scale);
-
-						System.Windows.Media.Transform transform = new System.Windows.Media.TranslateTransform(
-								position.X - ActualWidth * scaleX / 2.0 + offsetX * ratioX
-								, position.Y - ActualHeight * scaleY / 2.0 + offsetY * ratioY);
-						transformGroup.Children.Add(transform);
-						geometry.Transform = transformGroup;
+						// The corners are already in rendered units, so only the move that puts the
+						// control's centre on the given position is left.
+						geometry.Transform = new System.Windows.Media.TranslateTransform(
+								position.X - ActualWidth / 2.0
+								, position.Y - ActualHeight / 2.0);
 
 						return geometry;
 				}
